Arena portraits move at constant speed on both sides. They start and stop dead, so a portrait arriving at its place looks as if it hits a wall, and one dropping away after a death looks mechanical. Offer a setting in the inspector for gentler movement: portraits should brake as they settle into place and gather speed as they fall out of view, the same way for the player's team and the opponents. It should be off by default, so existing prefabs look as they do today. How long each slide takes and where it ends must not change.

Each of the four slide coroutines moves its portrait the same way. It adds Time.deltaTime to a running total, then places the transform with Vector3.Lerp between a captured start and a target, passing deltaTime / duration as the fraction. That fraction grows in direct proportion to elapsed time, so for a fixed target the speed is the same from the first frame to the last. Nothing in those expressions can bend the motion, and the component has no field for asking for it.

The two kinds of movement want different shapes. A portrait heading for a resting place should cover most of the distance early and then brake, because the eye follows it to where it stops. A portrait leaving after a death should start slowly and accelerate, since it simply falls 2 units and nobody looks at its end point. One symmetrical smoothing curve for both would soften the edges but make the drop brake just before it disappears, which is wrong for something falling.

I therefore want two small functions that turn elapsed time and duration into a fraction, one for arriving and one for leaving. Both read a single serialized switch, bEaseSlides. With the switch clear they return the plain clamped ratio. With it set, arriving uses alpha * (2 - alpha) and leaving uses alpha * alpha. Both shapes begin at 0, end at 1 and never go backwards, so the start and end points stay put.

An AnimationCurve field per direction is the obvious alternative and would give designers more freedom. It also brings cases I would have to handle, such as a curve with no keys or one that doesn't finish at 1, where the portrait would jump at the end. For a HUD movement that lasts well under a second, a switch with two fixed shapes seems enough, and it can give way to curves later if someone really needs them.

Take an arriving portrait that starts at x = 10 with a target at x = 2. Halfway through its duration, the present expression gives a fraction of 0.5 and puts it at x = 6. With easing on, the fraction is 0.5 * 1.5 = 0.75 and it is already at x = 4, leaving the second half of the time for the last 2 units. With easing off, the function returns 0.5 and the portrait is at x = 6 exactly as now.

For the drop, a quarter of the way through, the present expression gives 0.25, so the portrait has fallen 0.5 of its 2 units. Eased, the fraction is 0.0625 and it has fallen only 0.125. At the halfway point the figures are 1 unit now and 0.5 eased, so it catches up in the second half, which is the acceleration I'm after.

Timing must stay independent of the shape. The loop condition I can rely on in the opponent drop compares deltaTime / duration with 1.0f, not the fraction given to Lerp, and I leave that comparison alone. An eased slide therefore runs for the same number of frames as a linear one. The assignment of targetPosition after that loop still lands the portrait exactly, and because the eased fraction also reaches 1 at full time, that assignment doesn't cause a visible snap beyond the last frame's ordinary step.

There is one interaction to accept knowingly. The arriving slides read their target from the positions array inside the loop, and the start stays fixed, so a change of target mid-slide already shifts the portrait by the current fraction of the difference. If the target moves by 1 unit at half time, the shift is 0.5 today and 0.75 with easing on, since the eased fraction runs ahead. It is a slightly bigger hop in a rare overlap, and only for those who turn the option on. Removing it would mean re-anchoring the start on each retarget, which is a separate behaviour change I don't want to mix in here.

The clamp deserves a word. Vector3.Lerp already limits its fraction to the range 0 to 1, but the quadratic shapes need the limit before they are applied: an overshoot of 1.5 would give 0.75 from the arriving formula, and the portrait would step back on its last frame. So Mathf.Clamp01 comes first in both functions. For the linear case, clamping earlier changes nothing in the result. The comment in the team slide that credits Lerp with the clamp has to be reworded, as the limit now happens sooner.

A test should pin the fractions for both directions at 0, a quarter, half, full and past full time, with the switch on and off: linear values when off, 0.4375 and 0.0625 at a quarter when on, and exactly 1 from full time onwards. In play mode I would also check that team and opponent portraits behave alike and that an eased slide ends on its target after the same duration. The default being false matters most, because prefabs saved before the field exists should pick that value up and look unchanged.

@@ -24,6 +24,11 @@
         [SerializeField] private HHPortraitHelper[] Portraits;
         [SerializeField] private HHPortraitHelper[] OpponentPortraits;
         /// <summary>
+        /// When set, portraits brake as they reach their places and speed up as they drop out of
+        /// view; when clear, every slide runs at constant speed. Slide times are the same either way.
+        /// </summary>
+        [SerializeField] private bool bEaseSlides = false;
+        /// <summary>
         /// Layout targets: entry k is where the k-th portrait in the order list comes to rest,
         /// copied from the defaultPosition of the portrait added at slot k.
         /// </summary>
@@ -281,9 +286,9 @@
                 targetPosition = PortraitPositions[idx];
 
                 deltaTime += Time.deltaTime;
-                // Lerp clamps t at 1, and only the target can change while the start stays fixed;
-                // duration 0.25 at 60 fps runs about 15 frames.
-                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, deltaTime / duration);
+                // The alpha stops at 1, and only the target can change while the start stays fixed;
+                // duration 0.25 at 60 fps runs about 15 frames, eased or not.
+                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, SlideInAlpha(deltaTime, duration));
 
                 yield return null;
 
@@ -326,7 +331,7 @@
                 targetPosition = OpponentPortraitPositions[idx];
 
                 deltaTime += Time.deltaTime;
-                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, deltaTime / duration);
+                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, SlideInAlpha(deltaTime, duration));
 
                 yield return null;
 
@@ -357,7 +362,7 @@
             do
             {
                 deltaTime += Time.deltaTime;
-                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, deltaTime / duration);
+                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, SlideOutAlpha(deltaTime, duration));
 
                 yield return null;
 
@@ -388,7 +393,7 @@
             do
             {
                 deltaTime += Time.deltaTime;
-                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, deltaTime / duration);
+                tr.localPosition = Vector3.Lerp(localPosition, targetPosition, SlideOutAlpha(deltaTime, duration));
 
                 yield return null;
 
@@ -401,6 +406,39 @@
         }
 
         /// <summary>
+        /// Returns how far along its path, from 0 to 1, a portrait heading for its resting place
+        /// is. Eased, it covers most of the way early: a quarter of the time gives 0.4375.
+        /// </summary>
+        float SlideInAlpha(float elapsed, float duration)
+        {
+            // Clamped before easing, because the curve turns back down past 1.
+            float alpha = Mathf.Clamp01(elapsed / duration);
+
+            if (!bEaseSlides)
+            {
+                return alpha;
+            }
+
+            return alpha * (2.0f - alpha);
+        }
+
+        /// <summary>
+        /// Returns how far along its path, from 0 to 1, a portrait dropping out of view is.
+        /// Eased, it starts slowly and speeds up: a quarter of the time gives 0.0625.
+        /// </summary>
+        float SlideOutAlpha(float elapsed, float duration)
+        {
+            float alpha = Mathf.Clamp01(elapsed / duration);
+
+            if (!bEaseSlides)
+            {
+                return alpha;
+            }
+
+            return alpha * alpha;
+        }
+
+        /// <summary>
         /// Blanks every entry equal to the item without compacting; 255 is ignored because it
         /// already means empty, and the loop expects a five-entry array.
         /// </summary>
